A missing-claim event tells the reader which user lacked which claim type, but not what claims that user did hold. Without that, nobody reading the log can tell a user with no claims at all from one whose claim arrived under a slightly different type. Callers should be able to supply the types of the held claims, optionally with an exception. The trace text should then list them, and say so plainly when there were none. Claim values must not be recorded. Existing calls and the short text should behave as they do now, and previously serialized events must still load.

The event carries a user, a claim type, an optional exception, a timestamp and a thread id. ToTraceString hands the exception, the user and the claim type to TraceFormatter.Format together with MessageLayout, and returns the result. So everything the trace text can say about the failure, apart from any exception passed in, is that this user lacks this claim type.

That is half of what a reader needs. A missing claim usually has one of a few causes: the identity arrived with no claims at all, the claim was issued under another type name, or the user simply has not been granted it. The present record looks the same in all three cases. What separates them is the set of claim types the user did hold at that moment, and the code that finds a claim missing has probably just looked through that very set. The event offers nowhere to put it.

I add an optional sequence of held claim types, exposed through a HeldClaimTypes property and listed in the trace text. I take types only, as plain strings. Claim values can be personal data and do not help with a lookup that goes by type, so there is deliberately no way to pass a whole claim. It also keeps the event free of any particular claims library, in line with user and claimType already being strings.

The shape of the overload matters. A three-argument form taking the user, the claim type and a sequence would sit beside the one taking an Exception, and an existing call that passes a literal null in third place would become ambiguous and stop compiling. So the new constructor and the new Log overload both take four arguments, with the held types before the exception. A caller with no exception passes null there. That is slightly more to type, but no existing call can bind differently.

The three-argument constructor currently takes the time and thread id and stores its fields itself. Rather than write another copy of that body, I let the four-argument constructor own it and have the three-argument one forward with null for the held types. The forwarding happens on the same thread and within the same construction, so the timestamp and thread id mean what they mean now. They are also taken before the held types are read, so a slow sequence does not shift the recorded moment.

Null and empty have to remain different. Null means the caller did not say, which is the case for every existing call, and the text then stays exactly what the formatter returns. Empty means the caller looked and the user held nothing, which is probably the most useful finding of all, so it is written out as "(none)". Folding the two together would either add a misleading line to old events or hide the empty case.

The sequence is copied at construction. The caller may pass a lazy query or a list that it changes later, and an event should describe the moment it was raised. While copying I skip null and empty strings and drop repeats, because a user commonly holds several claims of one type, such as one per role, and repeating the type tells nobody anything. BinarySearch with an insertion at the complement of the returned index gives both uniqueness and a sorted result, and sorted lists are easier to compare between two entries.

The comparison is ordinal on purpose. A claim held as "Role" when "role" is asked for is precisely the kind of near miss this information should reveal, so an ignore-case comparison would risk swallowing the clue. For the same reason I do not filter out a held type equal to the missing one. If that ever occurs, it tells the reader that the check failed on something other than the type.

Take user "anna", claim type "role" and held types "name", "Role", "Role". Today the closest call passes only "anna" and "role", and the trace text is whatever the layout yields for them; call it L. With the new call the stored types are "Role" and "name", since an uppercase R sorts before a lowercase n in ordinal order, and the trace text is L, a line break, and "Held claim types: Role, name". The reader sees the casing mismatch at once.

With the same user and claim type but an empty sequence, the text is L, a line break, and "Held claim types: (none)". A sequence made only of empty strings gives the same, as nothing survives the copy. When null is passed, or one of the older overloads is used, the text is L alone, just as it is now.

The message layout is a localized resource, so the obvious alternative is another placeholder in it. I decide against that. Every translation would have to change together with the code, and a placeholder cannot disappear when the types are unknown. The extra line is therefore fixed English, a diagnostic label followed by identifiers. It is joined on after formatting rather than passed through the layout, which also means a claim type containing a brace cannot be mistaken for a placeholder. The short form stays as it is, because a list of claim types would defeat its purpose, and its comment now says that it leaves them out.

The class is marked Serializable, so a new field needs care. An event serialized earlier has no data for it, and a formatter that insists on every field would refuse to load such an event. Marking the field with OptionalField lets it load, with the field left null. Null already means that the types are not known, which is the truth for such an event, so no deserialization callback is needed. I store a string array, which serializes without trouble, and wrap it in a read-only collection when the property is read, so nobody can alter the event through it.

Two comments stop being accurate and need mending. The one on the exception field says it stays null unless the three-argument constructor is used, and now the four-argument one can set it as well. The summary at the top describes the contents of the event and says its text comes from the resources, so it has to mention the held types and the line that does not come from there.

Tests should pin the distinction first: null held types give the formatter's text unchanged and a null property, while an empty sequence gives an empty collection and "(none)". Next, repeats and empty strings disappear, types differing only in case both survive, and the order is ordinal. Changing the source list after construction must not alter the event. A type containing braces should appear verbatim in the trace text. The short text should be the same with and without held types, and a call with a literal null as the third of three arguments must still compile.

@@ -1,11 +1,15 @@
 /*
  * Info-level trace event, named ClaimMissing, that holds a user and a claim type, an optional
- * exception, and the UTC time and managed thread id at construction. It is a plain ITraceEvent,
- * not an Exception, so it can only be logged. LogThis and the static Log overloads pass it to
- * AppEventProvider. Its text comes from the CSClientSecurity resources, with User and ClaimType
- * filling the localized layout.
+ * exception, optionally the types of the claims the user did hold, and the UTC time and managed
+ * thread id at construction. It is a plain ITraceEvent, not an Exception, so it can only be
+ * logged. LogThis and the static Log overloads pass it to AppEventProvider. Its text comes from
+ * the CSClientSecurity resources, with User and ClaimType filling the localized layout. The trace
+ * form adds an unlocalized line with the held claim types when they are known.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Threading;
 using ZenreNor.PlatformServices.Diagnostics;
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -16,7 +20,7 @@
   public sealed class ClaimMissingEvent : ITraceEvent
   {
     /// <summary>
-    /// Stays null unless the three-argument constructor is used.
+    /// Stays null unless a constructor that takes an exception is used.
     /// </summary>
     private readonly Exception _exception;
     private readonly DateTime _timestamp;
@@ -24,6 +28,13 @@
 
     private readonly string _user;
     private readonly string _claimType;
+
+    /// <summary>
+    /// Null when it is not known which claims the user held. Events that were serialized without
+    /// this field also load with null here.
+    /// </summary>
+    [OptionalField]
+    private readonly string[] _heldClaimTypes;
 
     private ClaimMissingEvent()
     {
@@ -41,6 +52,15 @@
     }
 
     public ClaimMissingEvent(string user, string claimType, Exception exception)
+      : this(user, claimType, null, exception)
+    {
+    }
+
+    /// <summary>
+    /// Also records the types of the claims the user did hold, never their values. Pass null for
+    /// heldClaimTypes when they are not known; an empty sequence means that the user held none.
+    /// </summary>
+    public ClaimMissingEvent(string user, string claimType, IEnumerable<string> heldClaimTypes, Exception exception)
     {
       _timestamp = DateTime.UtcNow;
       _threadId = Thread.CurrentThread.ManagedThreadId;
@@ -48,6 +68,7 @@
       _user = user;
       _claimType = claimType;
       _exception = exception;
+      _heldClaimTypes = CopyClaimTypes(heldClaimTypes);
     }
 
 
@@ -66,6 +87,15 @@
     public Exception Exception
     {
       get { return _exception; }
+    }
+
+    /// <summary>
+    /// The distinct types of the claims the user held, in ordinal order. Null when they are not
+    /// known, empty when the user held none.
+    /// </summary>
+    public ReadOnlyCollection<string> HeldClaimTypes
+    {
+      get { return _heldClaimTypes == null ? null : Array.AsReadOnly(_heldClaimTypes); }
     }
 
 
@@ -155,6 +185,14 @@
 			new ClaimMissingEvent(user, claimType, exception).LogThis();
 		}
 
+		/// <summary>
+		/// Logs the types of the claims the user did hold as well; exception may be null.
+		/// </summary>
+		public static void Log(string user, string claimType, IEnumerable<string> heldClaimTypes, Exception exception)
+		{
+			new ClaimMissingEvent(user, claimType, heldClaimTypes, exception).LogThis();
+		}
+
     public override string ToString()
     {
       return ToTraceString();
@@ -178,12 +216,55 @@
     {
       // The trace form puts Exception before User and ClaimType in the argument list, and
       // Exception may be null.
-      return TraceFormatter.Format(MessageLayout, Exception, User, ClaimType);
+      string text = TraceFormatter.Format(MessageLayout, Exception, User, ClaimType);
+      if (_heldClaimTypes == null)
+      {
+        return text;
+      }
+
+      // Joined on after formatting, so a brace in a claim type is never read as a placeholder.
+      return text + Environment.NewLine + DescribeHeldClaimTypes();
+    }
+
+    private string DescribeHeldClaimTypes()
+    {
+      string list = _heldClaimTypes.Length == 0 ? "(none)" : string.Join(", ", _heldClaimTypes);
+      return "Held claim types: " + list;
+    }
+
+    /// <summary>
+    /// Takes a sorted copy without blanks or repeats. The comparison is ordinal, so types that
+    /// differ only in case are both kept.
+    /// </summary>
+    private static string[] CopyClaimTypes(IEnumerable<string> claimTypes)
+    {
+      if (claimTypes == null)
+      {
+        return null;
+      }
+
+      List<string> copy = new List<string>();
+      foreach (string type in claimTypes)
+      {
+        if (string.IsNullOrEmpty(type))
+        {
+          continue;
+        }
+
+        // A negative result is the complement of the position that keeps the list sorted.
+        int index = copy.BinarySearch(type, StringComparer.Ordinal);
+        if (index < 0)
+        {
+          copy.Insert(~index, type);
+        }
+      }
+      return copy.ToArray();
     }
 
     public string ToShortString()
     {
-      // The short form leaves out the exception and passes the user, then the claim type.
+      // The short form leaves out the exception and the held claim types, and passes the user,
+      // then the claim type.
       return TraceFormatter.Format(MessageLayout, User, ClaimType);
     }
 
